Rewarded and forced ads only report an analytics event when the viewer watches to the end. When a viewer skips an ad, or an ad fails to play, nothing is recorded. Start events therefore can't be matched against outcomes, and skip and failure rates are invisible. Every outcome should produce an event, named by ad type and result and tagged with the same source as the start event.

HandleShowResult switches on the ShowResult it receives. Only the Finished branch calls AddEvent, choosing "ForcedADSFinished" or "RewardedADSFinished" from isForced. The Skipped and Failed branches write a debug line and run currentActionCallbackFailed, but send no analytics event. The doc comment above the handler says as much: only Finished logs an analytics event. Each show call that finds an ad loaded sends a start event ("RewardedADSStart" or "ForcedADSStart"). So for any given source, the gap between starts and finishes mixes skips and failures together and can't be split.

The smallest change would be one more AddEvent call in each of the two silent branches, with the name built inline the way the Finished branch builds it. I prefer to move the event out of the branches. It goes after the switch, built by a small private helper that maps the result to "Finished", "Skipped" or "Failed" and prefixes it with "ForcedADS" or "RewardedADS". That keeps the naming rule in one place, and the three event names can't drift apart.

I map the outcome with an explicit switch rather than calling ToString on the enum. That way the sent names don't depend on the plugin's enum member names. The Finished names stay exactly as they are today, so existing dashboards keep working.

The order matters. Today the Finished event is sent after WindowRotator is notified and after the success callback runs. Logging after the switch keeps that order for Finished and uses the same order for the new events. One caveat: a callback that immediately calls ShowRewardedAd or ShowForcedAd again replaces isForced and currentSource before the event is sent. That already affects the Finished event today. I keep the behaviour the same rather than quietly changing when the source is read. AddEvent still decides whether to attach the Source parameter: a null source sends the bare event, and an empty string still sends Source. The file header comment and the handler's doc comment both claim only a finish event is logged, so both need rewording. Callers are untouched: the shared helpers IsRewardedVideoReady and the public show methods keep their signatures and results.

Some examples. A rewarded video shown with source "DailyBonus" and then skipped currently runs the failure callback and sends nothing. With the change it runs the failure callback and then sends "RewardedADSSkipped" with Source "DailyBonus". A forced interstitial with a null source that fails to play currently logs only the error line. Now it also sends a bare "ForcedADSFailed". A finished rewarded video still sends "RewardedADSFinished" as before. A test should drive HandleShowResult with each of the three results, for both values of isForced. It should check the event name and whether Source is present, and that each event follows its callback.

@@ -3,7 +3,8 @@
  * and routes both results through a single handler. Each show call stores the caller's success and
  * failure callbacks, the analytics source and the forced flag in fields. Only one pending request
  * is tracked at a time, so a second show call replaces the first one's callbacks. The handler
- * picks a callback from the ad result and logs a finish event tagged with the stored source.
+ * picks a callback from the ad result and logs a result event (finished, skipped or failed) tagged
+ * with the stored source.
  */
 using UnityEngine;
 using System;
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Finished runs the success callback, while Skipped and Failed both run the failure callback;
-    /// only Finished logs an analytics event.
+    /// every outcome then logs an analytics event named after the ad type and the result.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -97,8 +98,6 @@
                 {
                     currentActionCallbackOk();
                 }
-                    
-                AddEvent(isForced ? "ForcedADSFinished" : "RewardedADSFinished");
             }
             break;
             
@@ -124,6 +123,32 @@
             }
             break;
         }
+
+        // Logged after the callbacks, as the finish event always was.
+        AddEvent(GetResultEventName(result));
+    }
+
+    /// <summary>
+    /// Builds the result event name from the ad type and the outcome, for example
+    /// "RewardedADSSkipped" or "ForcedADSFailed".
+    /// </summary>
+    private string GetResultEventName(ShowResult result)
+    {
+        string outcome;
+        switch (result)
+        {
+            case ShowResult.Finished:
+                outcome = "Finished";
+                break;
+            case ShowResult.Skipped:
+                outcome = "Skipped";
+                break;
+            default:
+                outcome = "Failed";
+                break;
+        }
+
+        return (isForced ? "ForcedADS" : "RewardedADS") + outcome;
     }
 
     /// <summary>
